The sitting-margin bucket query always prices units summed over all twelve history periods. Anyone who wants to see how the margin bands look for one quarter, or for a single period, has no way to ask for it and gets the full-span totals instead.

Please let a caller choose the first and last history period to count, both included, and apply that choice to current sales, future sales and cost alike. Without a choice the SQL must stay exactly as it is today. A range that does not fit within the twelve periods, or that ends before it starts, should be refused with an argument-out-of-range error.

The number of units behind every amount in this query is a single constant, Units, which adds History1 through History12 inside one pair of brackets. The band columns multiply a price or a cost by that constant: five columns for current sales, five for future sales and five for cost of goods sold. As the sum is a compile-time string, a call to BuildBucketQuery cannot influence it. The method accepts a table name, a store fallback, a predicate and two margin limits, and nothing about time.

That is a real gap for a margin analysis. A band can look healthy over the full span and still be weak in one stretch of it, and the full sum hides this. The per-period columns are already there in the table, so the data needed to answer the narrower question is being read and then folded together. The only missing thing is a way to say which columns should take part.

I considered a single count, meaning the first so many periods. It would be smaller, but it only ever gives windows that begin at History1, and nothing in these lines says whether History1 is the newest or the oldest period. A count would quietly take a position on that. A first and a last period make no such claim: the caller names the columns by number, and a middle stretch such as 4 to 6 is as easy as 1 to 3.

The whereSql argument cannot do this job either. A predicate chooses rows, while the periods are columns of the same row, so no filter can remove History7 from the sum. The choice has to reach the unit expression itself. I therefore build that expression once at the top of the method and use it in all fifteen band columns, in place of the constant.

All three groups must use the same window. The comment in the cost section says that each band's gross profit is its sales column minus its COGS column. If sales covered three periods and cost covered twelve, that subtraction would be meaningless, and nothing in the result would warn about it. Having a single local for the units, with the constant gone, makes it hard to leave one column on the old span by accident.

The two new arguments go last and are optional, with defaults 1 and 12. SittingMarginQueryService and ProfitAnalyzerViewModel both call this method directly and assign the result, so they keep compiling and get the default window. For that window the generated expression has to match the old constant character for character: an opening bracket, the names History1 to History12 in order joined by space, plus, space, and a closing bracket. Joining the names with that separator gives exactly this text.

Take an item with a current price of 8.00, a cost of 5.00, a future price of 9.00 and 10 units in each period. Today it adds 8.00 times 120, so 960.00, to FiveToTen, 1080.00 to FutureFiveToTen and 600.00 to FiveToTenCOGS. With the defaults those figures are unchanged. With a window of 1 to 3 the units are 30, and the three contributions become 240.00, 270.00 and 150.00. The item stays in the same band, because the CASE conditions look only at CurrentPrice.

A one-period window is the smallest legal case. For 5 to 5 the expression is (History5), and the brackets are harmless there. In every longer window they are essential: CurrentPrice * History1 + History2 would multiply only the first column and then add raw units to a money amount. I keep the brackets in the shared expression so that no column has to remember them.

Bad windows need an explicit refusal. A first period of 0 would name a History0 column and a last period of 13 would name History13, and the old sum suggests the table has neither. A window of 6 to 3 is worse to diagnose, since the computed length is negative, and 4 to 3 would yield empty brackets and broken SQL. I check the first period against 1 and 12, then the last period against the first and 12, and throw ArgumentOutOfRangeException naming the offending argument. I prefer this to clamping, because a silently adjusted window gives figures for a question nobody asked.

There is one side effect worth knowing. In T-SQL a NULL in any added column makes the whole sum NULL, so today a single NULL period makes that item's product NULL and the aggregate skips it. With a narrower window, a NULL outside the chosen periods no longer matters, and such an item counts. That seems right for the narrower question. I do not wrap the columns in ISNULL, since that would change the figures existing callers receive. Whether these columns are nullable at all still has to be checked in the table definition.

The margin clamp that follows the FROM line is described there in terms of cost, price and margin limits, not units, so the window should not decide which items qualify. An item that sold nothing in the chosen periods simply adds zero to its band. I record this in the remarks, because a user comparing two windows could otherwise expect groups to vanish. Column aliases also stay as they are, so whatever reads the result by name needs no adjustment for a narrower window.

A test should first pin the default: the five-argument call and an explicit 1 to 12 must return identical text containing the full twelve-column sum. Next, a 4 to 6 window should contain (History4 + History5 + History6) fifteen times and no mention of History1 or History7, which proves that no column was missed. A 12 to 12 window should give (History12). Finally, first periods of 0 and 13, a last period of 13, and a window of 6 to 5 should each throw with the expected parameter name.

@@ -1,4 +1,6 @@
+using System;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 
 namespace AlveTro.Services;
@@ -13,8 +15,8 @@
     // The effective future price: FuturePrice, or CurrentPrice when no future price is set.
     private const string EffFp = $"ISNULL(NULLIF(FuturePrice, 0), CurrentPrice)";
 
-    // Units sold across the twelve history periods.
-    private const string Units = $"(History1 + History2 + History3 + History4 + History5 + History6 + History7 + History8 + History9 + History10 + History11 + History12)";
+    // Number of history period columns on a main table: History1 to History12.
+    private const int HistoryPeriodCount = 12;
 
     /// <summary>
     /// Builds the bucket query for one main table: current-price sales, effective future-price
@@ -22,13 +24,47 @@
     /// vendor-owned flag, velocity code, department and class. Items whose current or future
     /// margin falls outside the configured limits are left out.
     /// </summary>
+    /// <remarks>
+    /// Units are summed over the history periods from <paramref name="firstPeriod"/> to
+    /// <paramref name="lastPeriod"/>, both included; the defaults cover all twelve. The window
+    /// changes the amounts only: an item without sales in it still qualifies and adds zero.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The window reaches outside the twelve history periods, or ends before it starts.
+    /// </exception>
     public static string BuildBucketQuery(
         string mainTableName,
         string storeNumberFallback,
         string whereSql,
         decimal excludeMarginsAbove,
-        decimal excludeMarginsBelow)
+        decimal excludeMarginsBelow,
+        int firstPeriod = 1,
+        int lastPeriod = HistoryPeriodCount)
     {
+        // A period outside the range would name a history column the table does not have.
+        if (firstPeriod < 1 || firstPeriod > HistoryPeriodCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(firstPeriod),
+                firstPeriod,
+                $"The first history period must be between 1 and {HistoryPeriodCount}.");
+        }
+
+        // A window that ends before it starts would leave nothing to sum.
+        if (lastPeriod < firstPeriod || lastPeriod > HistoryPeriodCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(lastPeriod),
+                lastPeriod,
+                $"The last history period must be between the first one and {HistoryPeriodCount}.");
+        }
+
+        // Units sold across the chosen periods. The parentheses keep the sum a single factor when
+        // it is multiplied by a price or a cost.
+        var historyColumns = Enumerable.Range(firstPeriod, lastPeriod - firstPeriod + 1)
+            .Select(period => "History" + period.ToString(CultureInfo.InvariantCulture));
+        var units = "(" + string.Join(" + ", historyColumns) + ")";
+
         // Closing brackets are doubled so the name stays inside the [dbo].[...] identifier.
         var tableName = (mainTableName ?? "").Replace("]", "]]");
         // Single quotes are doubled because the fallback is embedded in a quoted SQL literal, both
@@ -53,45 +89,45 @@
 
         // Sales at current price, by current-price band.
         profitAnalyzerSqlBuilder.AppendLine(
-            $"\tSUM(Case WHEN CurrentPrice < 5.00 THEN CurrentPrice * {Units} ELSE 0 END) as LessThan5, ");
+            $"\tSUM(Case WHEN CurrentPrice < 5.00 THEN CurrentPrice * {units} ELSE 0 END) as LessThan5, ");
         // Bands are half-open: a price of exactly 10.00 falls in TenToFifteen, never FiveToTen.
         // Every price lands in exactly one band.
         profitAnalyzerSqlBuilder.AppendLine(
-            $"\tSUM(Case WHEN CurrentPrice >= 5.00 AND CurrentPrice < 10.00 THEN CurrentPrice * {Units} ELSE 0 END) as FiveToTen, ");
+            $"\tSUM(Case WHEN CurrentPrice >= 5.00 AND CurrentPrice < 10.00 THEN CurrentPrice * {units} ELSE 0 END) as FiveToTen, ");
         profitAnalyzerSqlBuilder.AppendLine(
-            $"\tSUM(Case WHEN CurrentPrice >= 10.00 AND CurrentPrice < 15.00 THEN CurrentPrice * {Units} ELSE 0 END) as TenToFifteen, ");
+            $"\tSUM(Case WHEN CurrentPrice >= 10.00 AND CurrentPrice < 15.00 THEN CurrentPrice * {units} ELSE 0 END) as TenToFifteen, ");
         profitAnalyzerSqlBuilder.AppendLine(
-            $"\tSUM(Case WHEN CurrentPrice >= 15.00 AND CurrentPrice < 20.00 THEN CurrentPrice * {Units} ELSE 0 END) as FifteenToTwenty, ");
+            $"\tSUM(Case WHEN CurrentPrice >= 15.00 AND CurrentPrice < 20.00 THEN CurrentPrice * {units} ELSE 0 END) as FifteenToTwenty, ");
         profitAnalyzerSqlBuilder.AppendLine(
-            $"\tSUM(Case WHEN CurrentPrice >= 20.00 THEN CurrentPrice * {Units} ELSE 0 END) as GreaterThanTwenty, ");
+            $"\tSUM(Case WHEN CurrentPrice >= 20.00 THEN CurrentPrice * {units} ELSE 0 END) as GreaterThanTwenty, ");
 
         // Sales at the effective future price, by current-price band.
         profitAnalyzerSqlBuilder.AppendLine(
-            $"\tSUM(Case WHEN CurrentPrice < 5.00 THEN {EffFp} * {Units} ELSE 0 END) as FutureLessThan5, ");
+            $"\tSUM(Case WHEN CurrentPrice < 5.00 THEN {EffFp} * {units} ELSE 0 END) as FutureLessThan5, ");
         // Future sales are banded by CurrentPrice, so an item whose future price moves it across a
         // boundary stays in its current band.
         profitAnalyzerSqlBuilder.AppendLine(
-            $"\tSUM(Case WHEN CurrentPrice >= 5.00 AND CurrentPrice < 10.00 THEN {EffFp} * {Units} ELSE 0 END) as FutureFiveToTen, ");
+            $"\tSUM(Case WHEN CurrentPrice >= 5.00 AND CurrentPrice < 10.00 THEN {EffFp} * {units} ELSE 0 END) as FutureFiveToTen, ");
         profitAnalyzerSqlBuilder.AppendLine(
-            $"\tSUM(Case WHEN CurrentPrice >= 10.00 AND CurrentPrice < 15.00 THEN {EffFp} * {Units} ELSE 0 END) as FutureTenToFifteen, ");
+            $"\tSUM(Case WHEN CurrentPrice >= 10.00 AND CurrentPrice < 15.00 THEN {EffFp} * {units} ELSE 0 END) as FutureTenToFifteen, ");
         profitAnalyzerSqlBuilder.AppendLine(
-            $"\tSUM(Case WHEN CurrentPrice >= 15.00 AND CurrentPrice < 20.00 THEN {EffFp} * {Units} ELSE 0 END) as FutureFifteenToTwenty, ");
+            $"\tSUM(Case WHEN CurrentPrice >= 15.00 AND CurrentPrice < 20.00 THEN {EffFp} * {units} ELSE 0 END) as FutureFifteenToTwenty, ");
         profitAnalyzerSqlBuilder.AppendLine(
-            $"\tSUM(Case WHEN CurrentPrice >= 20.00 THEN {EffFp} * {Units} ELSE 0 END) as FutureGreaterThanTwenty, ");
+            $"\tSUM(Case WHEN CurrentPrice >= 20.00 THEN {EffFp} * {units} ELSE 0 END) as FutureGreaterThanTwenty, ");
 
         // Cost of goods sold, by current-price band.
         profitAnalyzerSqlBuilder.AppendLine(
-            $"\tSUM(Case WHEN CurrentPrice < 5.00 THEN Cost * {Units} ELSE 0 END) as LessThan5COGS, ");
-        // Cost uses the same bands, so each band's gross profit is its sales column minus its COGS
-        // column.
+            $"\tSUM(Case WHEN CurrentPrice < 5.00 THEN Cost * {units} ELSE 0 END) as LessThan5COGS, ");
+        // Cost uses the same bands and the same periods, so each band's gross profit is its sales
+        // column minus its COGS column.
         profitAnalyzerSqlBuilder.AppendLine(
-            $"\tSUM(Case WHEN CurrentPrice >= 5.00 AND CurrentPrice < 10.00 THEN Cost * {Units} ELSE 0 END) as FiveToTenCOGS, ");
+            $"\tSUM(Case WHEN CurrentPrice >= 5.00 AND CurrentPrice < 10.00 THEN Cost * {units} ELSE 0 END) as FiveToTenCOGS, ");
         profitAnalyzerSqlBuilder.AppendLine(
-            $"\tSUM(Case WHEN CurrentPrice >= 10.00 AND CurrentPrice < 15.00 THEN Cost * {Units} ELSE 0 END) as TenToFifteenCOGS, ");
+            $"\tSUM(Case WHEN CurrentPrice >= 10.00 AND CurrentPrice < 15.00 THEN Cost * {units} ELSE 0 END) as TenToFifteenCOGS, ");
         profitAnalyzerSqlBuilder.AppendLine(
-            $"\tSUM(Case WHEN CurrentPrice >= 15.00 AND CurrentPrice < 20.00 THEN Cost * {Units} ELSE 0 END) as FifteenToTwentyCOGS, ");
+            $"\tSUM(Case WHEN CurrentPrice >= 15.00 AND CurrentPrice < 20.00 THEN Cost * {units} ELSE 0 END) as FifteenToTwentyCOGS, ");
         profitAnalyzerSqlBuilder.AppendLine(
-            $"\tSUM(Case WHEN CurrentPrice >= 20.00 THEN Cost * {Units} ELSE 0 END) as GreaterThanTwentyCOGS ");
+            $"\tSUM(Case WHEN CurrentPrice >= 20.00 THEN Cost * {units} ELSE 0 END) as GreaterThanTwentyCOGS ");
         profitAnalyzerSqlBuilder.AppendLine($"FROM [dbo].[{tableName}]  ");
 
         // Per-item margin clamp: items with no cost or price, or whose current or effective
